When ClickCommand changes after links have been built, links that already hold the earlier command keep it, so clicking them runs a stale command, or one that was meant to be cleared. Ordinary links should always follow the current ClickCommand, including when it becomes null. Links starting with '#' must keep their internal anchor command, and links with some other command of their own must stay untouched.

OnClickCommandChanged hands only the new value to UpdateHyperlinkCommands, and that method assigns it only to hyperlinks whose Command is null. This works for the first arrival of a command, when links were built before a value existed. It fails for every later change: once a link holds a command it never passes the filter again. A view whose data context is swapped therefore probably goes on calling into the previous view model from its links.

Take an ordinary link and two commands, A and B. With ClickCommand going from null to A, the link's Command is null, so it receives A, and that stays the same. When ClickCommand then goes from A to B, the present filter sees A, which is not null, and the link keeps A. With the old value compared as well, A matches and the link gets B. If ClickCommand goes from A to null, the link keeps A today; afterwards it becomes null, and a later B reaches it through the null case.

The change arguments already carry the old value, so I pass it along and treat a link as following ClickCommand when its Command is null or is that old value. Dropping the filter altogether would be shorter, but it would overwrite the '#' anchors and any hyperlink that holds a command of its own. Rebuilding the inlines from Text would also refresh the commands, but it is heavier than this calls for and would probably duplicate content when the behavior is set to append. Patching in place fits what the callback does now.

One case needs care. If ClickCommand itself happens to be InternalAnchorCommand, a '#' link and an ordinary link hold the same instance, and comparing commands alone would move both. I therefore exclude links whose CommandParameter is a string beginning with '#'. That relies on generated links carrying their raw href as the parameter, which is worth confirming where they are built. The exclusion applies only to links that have a command; a link with none still receives the new one, as it does today. A hyperlink that did not come from the parser but shares the old command instance moves along too, which seems reasonable, since it was running the same command.

The comment in the callback describes the stale behaviour as expected, so it has to change with the code. Tests should pin down A to B, A to null and then B, and null to A for an ordinary link. They should also check that a "#help" link keeps InternalAnchorCommand throughout, including when ClickCommand starts out as that same command, and that a hyperlink with an unrelated command is left alone. The one difference a caller can notice is that existing links now follow replacement and clearing.

@@ -99,10 +99,9 @@
                 return;
             }
 
-            // Only hyperlinks whose Command is null get the new command. So '#' anchors keep
-            // InternalAnchorCommand, and links already holding an earlier ClickCommand keep that
-            // one.
-            UpdateHyperlinkCommands(textBlock.Inlines, (ICommand)e.NewValue);
+            // Links without a command and links still holding the previous ClickCommand get the new
+            // value, which may be null. '#' anchors keep InternalAnchorCommand.
+            UpdateHyperlinkCommands(textBlock.Inlines, (ICommand)e.OldValue, (ICommand)e.NewValue);
         }
 
         #endregion
@@ -253,7 +252,7 @@
         }
         #endregion
 
-        private static void UpdateHyperlinkCommands(IEnumerable<Inline> inlineCollection, ICommand command)
+        private static void UpdateHyperlinkCommands(IEnumerable<Inline> inlineCollection, ICommand oldCommand, ICommand newCommand)
         {
             if (inlineCollection == null)
             {
@@ -261,11 +260,29 @@
             }
 
             foreach (var hyperlink in inlineCollection.OfType<Hyperlink>()
-                .Select(inline => inline)
-                .Where(hyperlink => hyperlink.Command == null))
-            {
-                hyperlink.Command = command;
-            }
+                .Where(hyperlink => FollowsClickCommand(hyperlink, oldCommand)))
+            {
+                hyperlink.Command = newCommand;
+            }
+        }
+
+        /// <summary>
+        /// True for a link that has no command yet, or that holds the given ClickCommand value and
+        /// is not a '#' anchor.
+        /// </summary>
+        private static bool FollowsClickCommand(Hyperlink hyperlink, ICommand clickCommand)
+        {
+            if (hyperlink.Command == null)
+            {
+                return true;
+            }
+
+            // The command alone cannot tell the two kinds of link apart when ClickCommand is itself
+            // InternalAnchorCommand, so the href kept in CommandParameter is checked as well.
+            var isInternalAnchor = hyperlink.CommandParameter is string href
+                && href.StartsWith("#", StringComparison.Ordinal);
+
+            return !isInternalAnchor && hyperlink.Command == clickCommand;
         }
 
         /// <summary>
